Pourers currently play nothing whenever no free drip instance is waiting in the pool. Warm-up builds only one instance per drip prefab, so a second pourer sharing that prefab gets nothing while the first is still pouring. An entity that does not ask for warm-up never gets an instance at all. Pouring should always produce drips: if no instance is free, a new one should be built on the spot and reused afterwards. Every pourer of the current recipe should receive collision reports from every instance of its prefab, including ones built later. Warm-up should only mean building instances ahead of time.

Today all drip instances come from the warm-up handler that runs inside the recipe-started subscription. Only entities with `pp.WarmUp` set and a non-null `DripdownParticle` get past its early returns. Only the first such entity for a prefab builds instances, and there are `WarmUpCount` of them, which is 1. The target handler calls `Pool.TryGetValue`. If the key is missing, it does nothing. If the list is empty, the loop never runs, `Particle.Value` stays null and the final `if` skips `Play`. The checked-out instance is also removed from the pool list until its target clears. So a prefab's pool can serve one pourer at a time.

Take two pourers, A and B, sharing one warmed-up prefab. A sets a target: the list holds one instance, A takes it, plays it and removes it, so the list is now empty. B sets a target while A still pours. `TryGetValue` succeeds with an empty list, nothing is selected and B stays silent. For an entity with `WarmUp` false and a prefab that nobody warmed up, `TryGetValue` fails and the whole branch is skipped. The comment above the early returns says this outright: the target handler then "plays nothing".

Collision reporting has a second gap. The `else` branch subscribes later entities only to instances still sitting in the pool list. An instance that is checked out at that moment never reports to them, and its comment admits it. If I simply build extra instances on demand, those instances would report to nobody, because the subscriptions are wired only at warm-up time. Then sauce would never land on food from them. So growing the pool and tracking who wants collisions must go together.

I considered subscribing an on-demand instance only to the pourer that caused it to be built. The target handler already has that entity's `sauceParticleComponent` in scope. But pool instances are shared. Once the instance goes back to the pool and another pourer takes it, that pourer's component would get nothing. The existing design has every entity of a prefab hear every instance of it, and I keep that rule.

So I keep two per-prefab records next to `Pool`. `Instances` lists every instance built since the last reset, whether free or checked out. `Listeners` lists the (pourable, sauce component) pairs of the current recipe that collect collisions. Building an instance subscribes it to every listener. Registering a listener subscribes it to every live instance in `Instances`. That covers checked-out ones, which closes the old gap. Each pair then gets exactly one subscription per instance, whichever side comes first. The warm-up handler registers before it builds, so nothing is subscribed twice.

The instance setup now exists once, in a method that builds an idle instance. It does what the loop body did: it puts the instance into `SauceTable`, turns on collision messages, adds the combined food layer when the mask already holds the food layer, sets the custom simulation space, then clears and stops the instance. It also records the instance in `Instances` and subscribes the listeners. The `TakeWhile`/`Where`/`Subscribe` chain moves into its own small method, still added to `Disposer` as before. The duplicated `else` branch goes away in favour of registration.

The warm-up handler becomes short. It returns early for a missing prefab, registers the entity, and then builds `WarmUpCount` instances only if `WarmUp` is set and `Pool` has no entry for the prefab yet. A caller will notice one change: an entity without `WarmUp` now takes part in collision reporting and can pour. `WarmUp` only means building ahead of time. The file header and the in-line comments that claimed otherwise need rewording.

In the target handler, the lookup goes through a helper that returns the existing pool list or adds an empty one. For a null prefab it returns null. Today a truly unset `DripdownParticle` reference would make the dictionary lookup throw, and now the branch is simply skipped. The `SelectedSauceParticles` field comment refers to `TryGetValue`, so it has to change too. After the selection loop and pruning, if `Particle.Value` is still null, I build one instance and take its `ParticleSystem` from `SauceTable`. The existing code then registers the target, plays it and removes it from the list. For a new instance that removal is a no-op, since it never entered the list. When the target clears, the instance goes into the list like any other, so the pool grows only to the number of pourers active at the same time.

Returning needs care. Today an instance is returned if `Pool` has the prefab key, and destroyed otherwise, because a reset cleared the pool. With on-demand growth, another pourer may rebuild the pool entry after a reset while a stale instance is still checked out. Adding that stale instance to the new entry would leave it untracked by `Instances`, and new listeners would never hear it. So the return also requires the instance to still be listed in `Instances` for its prefab. The reset handler clears `Instances` and `Listeners` along with the other tables, so anything built before the reset is destroyed on return, as the old comment intended.

On recipe start, `Listeners` is cleared next to `SauceDisposer`. The previous recipe's entities then stop being wired to instances built later. Their existing subscriptions stay in `Disposer` exactly as they do today. The matching filter for the new recipe repopulates the listener list.

Some behaviour stays as it was. When a pourer switches between two non-null targets, the loop still overwrites `Particle.Value` with a free instance if one exists. If none is free, `Particle.Value` is already non-null, so no instance is built and the old one keeps playing. The drag-condiment clear, the stop, and the `PourComponent` routing are untouched. Instances do need `SauceSimulationSpace`. That is fine: the target subscription itself is only set up in `OnDependenciesLoaded`, after the transform is known.

Example with the new code: A and B share a warmed prefab. A takes the single warm instance. B finds the list empty, gets a freshly built instance and plays it. Both A's and B's components receive collisions from both instances, since both are registered. When both clear their targets, the list holds two instances, and a third pourer later reuses one without building. For a lone non-warm-up entity C, the first target creates an empty pool entry and builds one instance, which C plays and C's component hears. Clearing returns it to that entry.

A test should check several things. Two concurrent pourers of one prefab each hold a distinct playing particle. After both clear, the pool list holds two instances. A non-warm-up entity plays and records `SauceParticle`s. An entity registered while an instance is checked out still receives that instance's collisions. After a reset, a pourer rebuilds the entry on demand, and clearing a pre-reset pourer then destroys the stale instance rather than adding it to the rebuilt list.

@@ -1,11 +1,13 @@
 /*
  * Keeps a pool of drip particle instances for pouring entities and makes each playing instance
  * follow its pour target. The work starts once a simulation-space entity supplies a transform. On
- * each recipe start, pourable entities that ask for warm-up get one instance per drip prefab. Each
- * instance simulates in that transform and reports collisions on the entity's layer mask as
- * SauceParticle records. When a pourable target is set, an instance is taken from the pool, played
- * and registered in SauceTargetTable; when the target is cleared, the instance is stopped and
- * handed back. A cleaning-camera idle state or a recipe restart empties the tables and destroys
+ * each recipe start, every matching pourable entity with a drip prefab is registered to collect
+ * collisions from all instances of that prefab, and entities that ask for warm-up get one instance
+ * per drip prefab built ahead of time. Each instance simulates in that transform and reports
+ * collisions on the entity's layer mask as SauceParticle records. When a pourable target is set, an
+ * instance is taken from the pool, or built on demand when none is free, then played and registered
+ * in SauceTargetTable; when the target is cleared, the instance is stopped and handed back. A
+ * cleaning-camera idle state or a recipe restart empties the tables and destroys
  * the pooled instances, either through a coroutine or at once.
  */
 using AlphaECS;
@@ -40,7 +42,7 @@
 		/// </summary>
 		CompositeDisposable SauceDisposer = new CompositeDisposable();
 		/// <summary>
-		/// Scratch reference. After TryGetValue it points at the pool's own list, so removals
+		/// Scratch reference. After GetPoolEntry it points at the pool's own list, so removals
 		/// through it edit the pool entry directly.
 		/// </summary>
 		List<GameObject> SelectedSauceParticles = new List<GameObject>();
@@ -49,6 +51,17 @@
 		/// enumerated.
 		/// </summary>
 		List<GameObject> RemoveSauceParticles = new List<GameObject>();
+		/// <summary>
+		/// Every instance built per drip prefab since the last reset, whether it waits in the pool
+		/// or is checked out by a pourer. Newly registered entities subscribe to all of them.
+		/// </summary>
+		Dictionary<GameObject, List<GameObject>> Instances = new Dictionary<GameObject, List<GameObject>>();
+		/// <summary>
+		/// Entities of the current recipe that collect collisions per drip prefab. Instances built
+		/// later, including those built on demand, subscribe for each of them.
+		/// </summary>
+		Dictionary<GameObject, List<KeyValuePair<PourableParticlesComponent, SauceParticleComponent>>> Listeners =
+				new Dictionary<GameObject, List<KeyValuePair<PourableParticlesComponent, SauceParticleComponent>>>();
 
 		[Inject]
 		StreamSystem StreamSystem { get; set; }
@@ -101,6 +114,8 @@
 						.Subscribe(immediately =>
 						{
 								SauceTable.Clear();
+								Listeners.Clear();
+								Instances.Clear();
 								SauceDisposer.Clear();
 								SauceTargetTable.Clear();
 
@@ -131,6 +146,8 @@
 
 								SauceDisposer.Clear();
 								SauceTargetTable.Clear();
+								// The new recipe's entities register themselves below.
+								Listeners.Clear();
 								// Accepts entities with no recipe tag, or whose tag names the
 								// recipe that just started.
 								PourSauceEntities.OnAdd()
@@ -142,93 +159,28 @@
 										{
 												var pp = entity.GetComponent<PourableParticlesComponent>();
 												var sauceParticleComponent = entity.GetComponent<SauceParticleComponent>();
-												// Entities without WarmUp or without a drip prefab
-												// get no instance here. The target handler then
-												// finds no pool entry and plays nothing.
-												if (!pp.WarmUp)
-												{
-														return;
-												}
+												// Entities without a drip prefab have nothing to pour.
 												if (pp.DripdownParticle == null)
 												{
 														return;
 												}
-												// Only the first entity seen for a prefab creates
-												// instances. Later entities with the same prefab
-												// only subscribe to collisions of the instances
-												// already pooled.
-												if (!Pool.ContainsKey(pp.DripdownParticle))
+												// Every matching entity collects collisions from all
+												// instances of its prefab: pooled, checked out and
+												// built later on demand.
+												RegisterListener(pp.DripdownParticle, pp, sauceParticleComponent);
+												// WarmUp only decides whether instances are built before
+												// the first pour. The first entity seen for a prefab
+												// builds them; later entities reuse the pool.
+												if (!pp.WarmUp || Pool.ContainsKey(pp.DripdownParticle))
 												{
-														var list = !Pool.ContainsKey(pp.DripdownParticle) ? new List<GameObject>() : Pool[pp.DripdownParticle];
-														for (var i = 0; i < WarmUpCount; i++)
-														{
-																var particle = PrefabFactory.Instantiate(pp.DripdownParticle, transform);
-																var part = particle.GetComponent<ParticleSystem>();
-
-																if (SauceTable.ContainsKey(particle))
-																{
-																		SauceTable[particle] = part;
-																}
-																else
-																{
-																		SauceTable.Add(particle, part);
-																}
-
-																MainModule = part.main;
-																CollisionModule = part.collision;
-																// Collision messages must be on for
-																// OnParticleCollisionAsObservable to fire. If the
-																// mask already includes the food layer, the combined
-																// food layer is added as well.
-																CollisionModule.sendCollisionMessages = true;
-																if (CollisionModule.collidesWith.Contains(LayerUtilities.FoodLayer))
-																{
-																		CollisionModule.collidesWith |= LayerUtilities.CombinedFoodLayer;
-																}
-																MainModule.simulationSpace = ParticleSystemSimulationSpace.Custom;
-																MainModule.customSimulationSpace = SauceSimulationSpace;
-																// Cleared and stopped so the instance stays idle
-																// until a target takes it.
-																part.Clear(true);
-																part.Stop();
-																list.Add(particle);
-																// Collisions whose layer is in the entity's mask
-																// become SauceParticle records, which
-																// SauceParticleSystem reacts to. TakeWhile ends the
-																// stream once the particle system or the component
-																// has been destroyed.
-																part.OnParticleCollisionAsObservable()
-																		.TakeWhile(_ => part != null && sauceParticleComponent != null)
-																		.Where(col => pp.LayerMask.Contains(col.layer))
-																		.Subscribe(col =>
-																		{
-																				sauceParticleComponent.Particles.Add(new SauceParticle(part, col));
-																		}).AddTo(Disposer);
-																;
-														}
-														Pool.Add(pp.DripdownParticle, list);
+														return;
 												}
-												else
+												var list = new List<GameObject>();
+												for (var i = 0; i < WarmUpCount; i++)
 												{
-														// Instances checked out at this moment are missing
-														// from the list, so they get no subscription for
-														// this entity.
-														foreach (var item in Pool[pp.DripdownParticle])
-														{
-																if (item != null && SauceTable.ContainsKey(item))
-																{
-																		var part = SauceTable[item];
-																		part.OnParticleCollisionAsObservable()
-																				.TakeWhile(_ => part != null && sauceParticleComponent != null)
-																				.Where(col => pp.LayerMask.Contains(col.layer))
-																				.Subscribe(col =>
-																				{
-																						sauceParticleComponent.Particles.Add(new SauceParticle(part, col));
-																				}).AddTo(Disposer);
-																		;
-																}
-														}
+														list.Add(CreateDripInstance(pp.DripdownParticle));
 												}
+												Pool.Add(pp.DripdownParticle, list);
 										}).AddTo(Disposer).AddTo(SauceDisposer);
 						}).AddTo(Disposer);
 
@@ -245,7 +197,10 @@
 								{
 										if (target != null)
 										{
-												if (Pool.TryGetValue(pourableParticles.DripdownParticle, out SelectedSauceParticles))
+												// A prefab that was never warmed up gets an empty pool
+												// entry here; a missing drip prefab yields none.
+												SelectedSauceParticles = GetPoolEntry(pourableParticles.DripdownParticle);
+												if (SelectedSauceParticles != null)
 												{
 														// Takes the first live entry, preferring the cached
 														// ParticleSystem. Destroyed entries passed on the
@@ -283,6 +238,14 @@
 														}
 														RemoveSauceParticles.Clear();
 
+														// Every pooled instance is checked out, or the prefab was
+														// never warmed up: the pool grows by one instance, which
+														// is handed back like any other when the target clears.
+														if (pourableParticles.Particle.Value == null)
+														{
+																pourableParticles.Particle.Value = SauceTable[CreateDripInstance(pourableParticles.DripdownParticle)];
+														}
+
 														// The target is registered only if absent. The
 														// instance is then removed from the pool list so no
 														// other pourer can take it while it plays.
@@ -317,11 +280,16 @@
 																pourableParticles.Particle.Value.Clear(true);
 														}
 														pourableParticles.Particle.Value.Stop();
-														// After a reset has cleared Pool, the instance is
-														// destroyed like the rest of the pool instead of
-														// being returned.
+														// An instance built before the last reset is no longer
+														// tracked and is destroyed like the rest of the pool
+														// instead of being returned. The instance list is checked
+														// rather than the pool alone because a pourer may already
+														// have rebuilt the pool entry on demand.
 														List<GameObject> pooled;
-														if (Pool.TryGetValue(pourableParticles.DripdownParticle, out pooled))
+														List<GameObject> instances;
+														if (Instances.TryGetValue(pourableParticles.DripdownParticle, out instances) &&
+														    instances.Contains(pourableParticles.Particle.Value.gameObject) &&
+														    Pool.TryGetValue(pourableParticles.DripdownParticle, out pooled))
 														{
 																pooled.Add(pourableParticles.Particle.Value.gameObject);
 														}
@@ -389,6 +357,113 @@
 		}
 
 		/// <summary>
+		/// Returns the pool list for the prefab, adding an empty one if there is none yet. Returns
+		/// null when there is no prefab.
+		/// </summary>
+		List<GameObject> GetPoolEntry(GameObject prefab)
+		{
+				if (prefab == null)
+				{
+						return null;
+				}
+				List<GameObject> entry;
+				if (!Pool.TryGetValue(prefab, out entry))
+				{
+						entry = new List<GameObject>();
+						Pool.Add(prefab, entry);
+				}
+				return entry;
+		}
+
+		/// <summary>
+		/// Builds one idle drip instance for the prefab, records it in Instances and subscribes
+		/// every listener registered for the prefab. The caller decides whether it goes into the
+		/// pool or straight to a pourer.
+		/// </summary>
+		GameObject CreateDripInstance(GameObject prefab)
+		{
+				var particle = PrefabFactory.Instantiate(prefab, transform);
+				var part = particle.GetComponent<ParticleSystem>();
+				SauceTable[particle] = part;
+
+				MainModule = part.main;
+				CollisionModule = part.collision;
+				// Collision messages must be on for OnParticleCollisionAsObservable to fire. If the
+				// mask already includes the food layer, the combined food layer is added as well.
+				CollisionModule.sendCollisionMessages = true;
+				if (CollisionModule.collidesWith.Contains(LayerUtilities.FoodLayer))
+				{
+						CollisionModule.collidesWith |= LayerUtilities.CombinedFoodLayer;
+				}
+				MainModule.simulationSpace = ParticleSystemSimulationSpace.Custom;
+				MainModule.customSimulationSpace = SauceSimulationSpace;
+				// Cleared and stopped so the instance stays idle until a target takes it.
+				part.Clear(true);
+				part.Stop();
+
+				List<GameObject> instances;
+				if (!Instances.TryGetValue(prefab, out instances))
+				{
+						instances = new List<GameObject>();
+						Instances.Add(prefab, instances);
+				}
+				instances.Add(particle);
+
+				List<KeyValuePair<PourableParticlesComponent, SauceParticleComponent>> listeners;
+				if (Listeners.TryGetValue(prefab, out listeners))
+				{
+						foreach (var listener in listeners)
+						{
+								SubscribeCollisions(part, listener.Key, listener.Value);
+						}
+				}
+				return particle;
+		}
+
+		/// <summary>
+		/// Adds the entity to the prefab's listeners and subscribes it to every live instance
+		/// already built, including checked-out ones.
+		/// </summary>
+		void RegisterListener(GameObject prefab, PourableParticlesComponent pp, SauceParticleComponent sauceParticleComponent)
+		{
+				List<KeyValuePair<PourableParticlesComponent, SauceParticleComponent>> listeners;
+				if (!Listeners.TryGetValue(prefab, out listeners))
+				{
+						listeners = new List<KeyValuePair<PourableParticlesComponent, SauceParticleComponent>>();
+						Listeners.Add(prefab, listeners);
+				}
+				listeners.Add(new KeyValuePair<PourableParticlesComponent, SauceParticleComponent>(pp, sauceParticleComponent));
+
+				List<GameObject> instances;
+				if (Instances.TryGetValue(prefab, out instances))
+				{
+						foreach (var item in instances)
+						{
+								if (item != null && SauceTable.ContainsKey(item))
+								{
+										SubscribeCollisions(SauceTable[item], pp, sauceParticleComponent);
+								}
+						}
+				}
+		}
+
+		/// <summary>
+		/// Collisions whose layer is in the entity's mask become SauceParticle records, which
+		/// SauceParticleSystem reacts to. TakeWhile ends the stream once the particle system or
+		/// the component has been destroyed.
+		/// </summary>
+		void SubscribeCollisions(ParticleSystem part, PourableParticlesComponent pp, SauceParticleComponent sauceParticleComponent)
+		{
+				part.OnParticleCollisionAsObservable()
+						.TakeWhile(_ => part != null && sauceParticleComponent != null)
+						.Where(col => pp.LayerMask.Contains(col.layer))
+						.Subscribe(col =>
+						{
+								sauceParticleComponent.Particles.Add(new SauceParticle(part, col));
+						}).AddTo(Disposer);
+		}
+
+		/// <summary>
 		/// Copies each target's position onto its particle every frame; entries leave the table
 		/// when their target is cleared.
 		/// </summary>
